The log tests never cover two things. One is a severity strictly below the setting, which should be dropped. The other is that several written calls append lines in call order rather than overwriting the file. Both should be pinned down so the log keeps its full history.

The severity filter test sets logSeverityGreatherThan to 2. It logs once at severity 2, which is dropped, and once at severity 3, which is written. The test's name promises that severities "at or below" the setting are dropped, but only the "at" half is exercised. If the comparison in applogg were ever narrowed to an equality check, a severity-1 call would slip into the log and no test would notice. Adding a call at severity 1 named Below() before the other two closes that gap. With the setting at 2, that call should be dropped along with the severity-2 call. Assert.Single then still finds only the Above() line. Today the test holds two calls and expects one line. With the new call it holds three and must still find exactly one.

The other gap is appending. Every log test so far writes at most one line into a fresh file. So nothing shows that a second call adds to the file rather than recreating it. The existing comment says one call appends exactly one line, but no test follows that with a second call. I want a test that sets the setting to 2 and logs twice at severity 3, with methods First() and Second(). It should then expect exactly two lines, the first containing Method=First() and the second Method=Second(). An implementation that opened the file for overwrite would leave one line holding Second(). A buffered writer that reordered output would fail the index checks.

I use the numeric overload with severity 3, as the filter test already does. That way the new test does not depend on which name severityCodesText holds for that slot. It checks only the Method= part, whose format the existing tests already assert. Setting the threshold explicitly makes the test independent of whatever value an earlier test left in the static parameters. Each test uses its own random file name and deletes it afterwards, like its neighbours.

I place the new test just before the test that checks the severity name, keeping the log tests together. The filter test's comment must be reworded so it names severity 1 as well as 2.

@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void LogAppendsEachCallAsItsOwnLineInOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+            // With the setting at 2, both calls at severity 3 are above it and written.
+            Parameters.currentParameters = new TextParameters { ApplicationLogFile = file, logSeverityGreatherThan = 2 };
+
+            Log.applogg(3, "Program", "First()", "one");
+            Log.applogg(3, "Program", "Second()", "two");
+
+            // The second call adds to the file instead of replacing what the first wrote.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Method=First()", lines[0]);
+            Assert.Contains("Method=Second()", lines[1]);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LogWritesTheLineWithTheSeverityName()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
@@ -121,10 +139,11 @@
         public void LogDropsSeveritiesAtOrBelowTheSetting()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
-            // With the setting at 2, severity 2 is at the limit and dropped, while 3 is above it
-            // and written.
+            // With the setting at 2, severity 1 is below the limit and severity 2 is at it, so both
+            // are dropped, while 3 is above it and written.
             Parameters.currentParameters = new TextParameters { ApplicationLogFile = file, logSeverityGreatherThan = 2 };
 
+            Log.applogg(1, "Program", "Below()", "dropped");
             Log.applogg(2, "Program", "AtTheSetting()", "dropped");
             Log.applogg(3, "Program", "Above()", "written");
 
